Building a tower entity from a server reply fails outright on two harmless spellings of the data. If `lock` or `clear` arrives as 1 or 0 rather than true or false, parsing throws. If `hideList` is present but null, it throws too, although leaving the key out is accepted and means no hidden towers. In both cases the whole tower state is lost over one field. Such replies should load: 1 and 0 should read as true and false, and a null `hideList` as an empty list. Missing required keys and meaningless flag values must still fail.

`GetTowerEntity` turns the server's dictionary into an entity in a single pass, so any exception on the way means no entity at all. `TowerModule` assigns its `towerEntity` field straight from this call, so a throw leaves it with whatever it held before. That makes it worth checking which inputs throw although their meaning is plain. I find two: the boolean flags in numeric form, and a `hideList` key whose value is null.

The flags go through `bool.Parse(dicData["lock"].ToString())`, and the same for `clear`. `bool.Parse` knows only the words true and false, ignoring case. A boxed `true` becomes "True" and parses, but a boxed number 1 becomes "1" and raises a `FormatException`. The counters beside them are read with `int.Parse`, so numbers are a normal sight in this dictionary, and 1/0 is a common way to write a flag. I can't tell from this code whether the server does so today; that has to be checked on the server side. Accepting the form costs nothing either way.

The hidden list has a different cause. The test is `ContainsKey("hideList")`, which asks about the key and not about its value. With the key present and the value null, `dicData["hideList"] as List<object>` gives null, and the loop header then reads `hideInfoList.Count` and throws a `NullReferenceException`. With the key absent, the block is skipped and `towerHideInfoList` stays the empty list it starts as. Serializers often write null for an empty collection, so two ways of saying "no hidden towers" get opposite treatment.

For the flags I want one small private helper, `ParseFlag`, used by both keys. It compares the text with "1" and "0" first and hands everything else to `bool.Parse`. Switching to `bool.TryParse` with a fallback of false would be shorter, but it would turn a garbled `clear` into "not sweeping" without a word, and a wrong state is worse than a failed load. Treating every nonzero number as true is also too generous: a 2 has no agreed meaning here, so it should keep failing.

For the list I extend the existing condition to require a non-null value as well. The tempting alternative is to test the result of the `as` cast, but that would also swallow a `hideList` of the wrong type, say a string, and present it as an empty list. With the check on the raw value, a wrong type still reaches the loop as null and throws as it does now. The result for null is a real empty list, which matters because `TowerModule` reads `hideInfoList.Count` without any check of its own.

Take a reply where `lock` is 1, `clear` is 0 and everything else is well formed. At present, the `lock` line throws on "1" and nothing is returned. Afterwards `islock` is true, `isclear` is false and the entity is built. Take another with both flags as ordinary booleans and `hideList` set to null: now it throws at `hideInfoList.Count`; afterwards it yields an entity whose `hideInfoList` has a count of 0, the same as when the key is missing.

The other edges stay put. A missing `lock` or `clear` still throws at the dictionary lookup, before the helper runs. A null flag value still fails on `ToString()`, which is right, since a null flag does not say which way it points. The comments in this method describe the old rules, both for `hideList` and for the flags, so they need to say what is now accepted, and the parameter description is a good place to state it for callers.

Tests should pin both flags for true, false, 1 and 0, with `lock` and `clear` set to opposite values so a mix-up would show. They should check that 2 and an arbitrary word still raise `FormatException`, and that a missing flag key still throws. For the list, absent, null and empty should each give a count of 0, and a string in its place should still fail.

@@ -151,11 +151,11 @@
     /// 根据字典产生诛仙塔实体
     /// </summary>
     /// <returns>The tower entity.</returns>
-    /// <param name="dicData">Dic data.</param>
+    /// <param name="dicData">服务器下发的塔数据, lock和clear可以是true/false或1/0, hideList可以缺省或为null</param>
     public static TowerEntity GetTowerEntity(Dictionary<string, object> dicData)
     {
-        // Every field but hideList is required. A missing key throws, and a missing hideList gives
-        // an empty list.
+        // Every field but hideList is required. A missing key throws, and a hideList that is
+        // missing or null gives an empty list.
         int nowLevel = int.Parse(dicData["nowLevel"].ToString());
         int passLevel = int.Parse(dicData["passLevel"].ToString());
         int heartNum = int.Parse(dicData["heartNum"].ToString());
@@ -163,13 +163,14 @@
         int payResetNum = int.Parse(dicData["payResetNum"].ToString());
         int maxPayResetNum = int.Parse(dicData["maxPayResetNum"].ToString());
         long overTime = long.Parse(dicData["overTime"].ToString());
-        // The server keys are "lock" and "clear", parsed with bool.Parse, which only accepts the
-        // text true or false.
-        bool islock = bool.Parse(dicData["lock"].ToString());
-        bool isclear = bool.Parse(dicData["clear"].ToString());
+        // The server keys are "lock" and "clear". ParseFlag accepts them as true/false or as 1/0.
+        bool islock = ParseFlag(dicData["lock"]);
+        bool isclear = ParseFlag(dicData["clear"]);
         int heartBuyNum = int.Parse(dicData["heartBuyNum"].ToString());
         List<TowerHideInfo> towerHideInfoList = new List<TowerHideInfo>();
-        if (dicData.ContainsKey("hideList"))
+        // A null hideList says the same as a missing one: there are no hidden towers. A value of
+        // the wrong type is still a broken reply and is not taken for an empty list.
+        if (dicData.ContainsKey("hideList") && dicData["hideList"] != null)
         {
             List<object> hideInfoList = dicData["hideList"] as List<object>;
             for (int i = 0; i < hideInfoList.Count; i++)
@@ -183,4 +184,26 @@
         TowerEntity towerEntity = new TowerEntity(nowLevel, passLevel, heartNum, freeResetNum, payResetNum, maxPayResetNum, overTime, islock, isclear, heartBuyNum, towerHideInfoList, maxHeartBuyNum);
         return towerEntity;
     }
+
+    /// <summary>
+    /// 解析开关字段, 接受true/false, 也接受1/0
+    /// </summary>
+    /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+    /// <param name="value">字典中的原始值</param>
+    private static bool ParseFlag(object value)
+    {
+        string text = value.ToString();
+        // bool.Parse rejects digits, so the numeric form is settled first.
+        if (text == "1")
+        {
+            return true;
+        }
+        if (text == "0")
+        {
+            return false;
+        }
+        // Anything else must be the text true or false. bool.Parse throws on the rest, so a value
+        // without a clear meaning is never read as a flag.
+        return bool.Parse(text);
+    }
 }
